The rejection tests for `AMAAppMetrica.ReportEvent` are uneven across the two overloads, the one without parameters and the one with them. The null-name test writes the same throw assertion twice, once per overload. The other rejection test checks each cause with only one overload: the early event goes without parameters and the empty name goes with them. The overload choice should be written once, and every rejection case should run against both overloads as separate test cases. That way a gap in either overload shows up by name. The parameters test also reads the report's values twice and should read them once.

Most of these tests call `AMAAppMetrica.ReportEvent` through one of its two overloads, with `OnFailure` as the callback. One overload takes just a name. The other also takes a parameter set built with `Strings`. Which overload a test uses is spelled out inline at every call site, and that causes two related problems.

The first problem is plain duplication. `NullEventNameThrowsBeforeAnythingIsSent` has two `Assert.Throws<ArgumentNullException> ("name", ...)` lines that differ only in which overload the lambda calls. Both run inside one `[Fact]`. If the overload without parameters fails to throw, the test stops there, and the other overload is never checked in that run.

The second problem is uneven coverage. `EventThatCannotBeTakenCallsOnFailureAndIsNotBuffered` checks two causes of rejection. The "too-early" event goes through the overload without parameters. The empty name goes through the overload with `Strings ("k", "v")`. So nothing checks a parameterised event sent before activation, and nothing checks an empty name without parameters. Both are paths a caller can take, and the wrapper has to handle both.

The two fixes share one idea, so I make the overload a test parameter. I add a small private instance method `Report (string name, bool withParameters)`. It calls the overload with `Strings ("k", "v")` when the flag is set and the plain overload otherwise. It uses exactly the calls the file already makes, in the same form. It has to be an instance method because `OnFailure` probably belongs to the `SdkTest` base and is tied to the per-test `Failures` list. Both rejection tests then become `[Theory]` methods with `[InlineData (false)]` and `[InlineData (true)]`, and each runs its body through `Report`. I considered a `MemberData` source of lambdas, but a bool is easier to read in the test names and is enough for two overloads.

Both theory versions keep every check of the originals, and the changed lines below show it. The null-name test still activates first, and it still asserts the `ArgumentNullException` names the parameter "name". It still asserts that `Buffer ()` and `Failures` are both empty afterwards. The only difference is that this now happens once per overload, each in its own case. The comment saying the throw happens "in both overloads" becomes "in either overload", and the note that the empty-name test behaves differently still holds.

In the rejection test, the calls to `AssertFailed (1)` and `AssertFailed (2)` keep their arguments in the same order. Whatever that argument means, probably the running count of failures or the kind of rejection, each case sees the same sequence as before. The early report comes before `Activate ()`, the empty name comes after it, and `Buffer ()` is checked to be empty at the end. I reword the comment, which said the empty name "still carries parameters". With the theory, the empty name is tried both with and without parameters. The comment should say each cause is checked once per overload.

Here is what the new cases exercise, with values. Under the current lines, the `false` path with "" is never sent. Under the new lines, the `(false)` case calls `ReportEvent ("", OnFailure)` after activation and expects `AssertFailed (2)` with an empty buffer. The `(true)` case calls `ReportEvent ("too-early", Strings ("k", "v"), OnFailure)` before activation and expects `AssertFailed (1)`. An empty name is probably rejected the same way whether or not parameters come with it, but that has to be confirmed when the new cases run. If it turns out otherwise, the test has found a real inconsistency between the overloads rather than a flaw in the test. For the null name, `Report (null, true)` must throw for "name" just as the inline lambda did, since the helper forwards `name` unchanged.

One smaller duplicate belongs to the same cleanup. `EventWithParametersReachesTheServerLog` calls `Values (report)` twice to read "item" and then "color". I store the result once in a local and index it twice. The assertions stay the same: "book" for "item" and "red" for "color". The `var` local keeps whatever type `Values` returns, so nothing depends on knowing that type.

Some things stay as they are. `ActivationKeepsTheConfigurationAndStartsASession` and the successful parameterised report keep their direct `ReportEvent` calls. Each uses one overload on purpose, and routing them through the helper would hide the literal names and parameters they check. The configuration-flag test is not about the event overloads, so it stays unchanged too. The helper goes at the end of the class, below the tests, with a short comment explaining that it lets one test body cover both overloads. I name it `Report` and not `ReportEvent`, so it cannot be confused with the SDK method it wraps.

@@ -47,36 +47,50 @@
 		AMAAppMetrica.SendEventsBuffer ();
 		var report = Assert.Single (NativeSdk.ServerLog);
 		Assert.Equal ("purchase", report.Name);
-		Assert.Equal ("book", Values (report) ["item"]);
-		Assert.Equal ("red", Values (report) ["color"]);
+		var values = Values (report);
+		Assert.Equal ("book", values ["item"]);
+		Assert.Equal ("red", values ["color"]);
 		Assert.Empty (Buffer ());
 	}
 
-	[Fact]
-	public void EventThatCannotBeTakenCallsOnFailureAndIsNotBuffered ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void EventThatCannotBeTakenCallsOnFailureAndIsNotBuffered (bool withParameters)
 	{
-		// Two rejections with different causes are checked here: an event before activation, and
-		// after activation an empty name that still carries parameters; each goes through
-		// OnFailure, and AssertFailed is given a different argument for each.
-		AMAAppMetrica.ReportEvent ("too-early", OnFailure);
+		// Two rejections with different causes are checked here, once for each overload: an event
+		// before activation, and after activation an empty name; each goes through OnFailure,
+		// and AssertFailed is given a different argument for each.
+		Report ("too-early", withParameters);
 		AssertFailed (1);
 
 		Activate ();
-		AMAAppMetrica.ReportEvent ("", Strings ("k", "v"), OnFailure);
+		Report ("", withParameters);
 		AssertFailed (2);
 		Assert.Empty (Buffer ());
 	}
 
-	[Fact]
-	public void NullEventNameThrowsBeforeAnythingIsSent ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void NullEventNameThrowsBeforeAnythingIsSent (bool withParameters)
 	{
 		Activate ();
-		// A null name throws ArgumentNullException for the parameter "name" in both overloads,
+		// A null name throws ArgumentNullException for the parameter "name" in either overload,
 		// straight away, so neither the buffer nor the failure callback sees it, unlike the empty
 		// name in the previous test.
-		Assert.Throws<ArgumentNullException> ("name", () => AMAAppMetrica.ReportEvent (null, OnFailure));
-		Assert.Throws<ArgumentNullException> ("name", () => AMAAppMetrica.ReportEvent (null, Strings ("k", "v"), OnFailure));
+		Assert.Throws<ArgumentNullException> ("name", () => Report (null, withParameters));
 		Assert.Empty (Buffer ());
 		Assert.Empty (Failures);
 	}
+
+	// Reports through the overload without parameters, or through the one that takes a single
+	// "k" = "v" pair, so that one test body covers both overloads.
+	void Report (string name, bool withParameters)
+	{
+		if (withParameters)
+			AMAAppMetrica.ReportEvent (name, Strings ("k", "v"), OnFailure);
+		else
+			AMAAppMetrica.ReportEvent (name, OnFailure);
+	}
 }
